A follower using the 2D synchronizer is always locked rigidly to its source: every sync writes the full position, scale and angle at once, so markers and labels cannot trail softly behind what they follow. Let position, scale and rotation each ease towards their source over an adjustable time, from the inspector and from code. The feel should not depend on frame rate, and angles should turn the short way round. A follower must not glide in from a stale place when it first syncs or is switched back on, and code needs a way to force a jump. Existing objects must behave exactly as now.

Today each branch of Sync computes a target and writes it straight away. Position plus OffsetPos goes to SetPos2D, the product of OffsetScale and LocalScale goes to localScale, and the sum of OffsetRotate and Rotate goes to the Z angle. Nothing remembers what was written the frame before, so the only possible motion is the exact motion of the source. The inspector switches choose whether a value is followed, never how closely.

What I want is a time per value that says how softly it trails. One shared time would be simpler, but the three values behave differently. A 2D sprite is often mirrored with a negative X scale, and easing from 1 to -1 passes through zero and squashes the sprite on the way. Someone who wants a soft position will probably want an immediate scale. The existing offsets and switches are already split into position, scale and rotation, so three settings fit the component.

For the easing itself I choose exponential approach: on each sync the follower covers the fraction 1 - exp(-dt / time) of the remaining distance. A fixed fraction per frame would be shorter to write, but it makes the follower stiffer at high frame rates. Mathf.SmoothDamp is the other obvious candidate. It carries a velocity for every value, which would have to be reset alongside the position whenever the follower jumps, and I do not need its gentle start.

Take a time of 0.1 seconds, a frame of 0.02 seconds, a follower at x = 0 and a source that has just moved to x = 10 with no offset. The present code writes 10 in that frame. The new code covers 1 - exp(-0.2), about 0.181 of the gap, and writes about 1.81. A second frame brings it to about 3.30. A single frame of 0.04 seconds gives 1 - exp(-0.4), about 0.330, which is the same 3.30, so splitting the time differently does not change where a follower ends up for a source standing still.

The starting point of each step has to be the value the component itself last wrote. I could read it back from the transform, but SetPos2D is an extension whose exact space I would have to check first, and reading a Z angle back through localEulerAngles returns a value converted from a quaternion. Keeping currentPos_, currentScale_ and currentRotate_ in the component avoids both questions. It also means that if something else nudges the transform between syncs, the next sync overrides that, much as the full write does today.

Stored values bring a staleness problem. On the very first sync there is no previous value, and easing from a zero vector would make every follower fly in from the origin. So each value has a flag saying whether its stored copy is usable, and while the flag is clear the target is taken directly. The first sync therefore lands exactly where it lands now.

The same flag handles the switches. When SyncPos is false the object may be moved by other code for a while, and the stored position no longer means anything. Clearing the flag in the else branch makes the next active sync jump to the source, which is what switching it back on does today. Testing the property inside Sync, instead of clearing the flag in its setter, matters because SyncPos, SyncScale and SyncRotate are read through properties that a subclass may override, and then a setter in this class might never run.

Disabling the component stops Update, so the else branches cannot see it. I clear all three flags in OnDisable through a public ResetSmoothing, which also gives game code its way to force a jump after a teleport or a map change. Unity calls only the most derived OnDisable, so a subclass that declares its own has to call ResetSmoothing itself. Whether any subclass does so still has to be checked, though it only matters once smoothing is in use.

Rotation needs its own treatment. Suppose the last written angle is 350 and the target is 10. Now the code writes 10 at once, and nobody sees a direction. A plain interpolation would swing back through 180 degrees. Mathf.LerpAngle sees a difference of 20 degrees, and with the same 0.181 fraction the result is about 353.6, moving forward through 360. Since a source that keeps spinning would otherwise push the stored angle ever higher and slowly cost precision, I wrap the eased result into 0 to 360. The immediate path does not wrap, so it passes on the same sum as before.

Compatibility rests on the default. The new serialized times start at zero, and scenes saved without them get zero too. At zero or below, the target is assigned directly instead of being interpolated with a fraction of one, because a + (b - a) is not always exactly b in floating point. A negative time typed into the inspector therefore also means immediate, and it never reaches the exponential. The value is still remembered at a time of zero, so raising the time during play starts easing from where the object really is.

Time.deltaTime follows the time scale. While the game is paused with a scale of zero the fraction is 1 - exp(0), which is zero, and a smoothed follower holds still without any division by the frame time. A follower left at zero keeps copying its source during a pause as it does now. A menu that animates while paused would need immediate following, which I think is a fair limit.

The offsets are part of the target, so changing OffsetPos at runtime eases as well when smoothing is on. I prefer that to easing only the source, because the object then never jumps by the offset alone, and the stored value is exactly what was written. The notification after a sync still happens on every sync, whether or not the follower has caught up, so a subscriber that treats it as "arrived" should not turn smoothing on without thinking.

MapFieldSynchronizer overrides Sync and calls base.Sync, and that keeps working, since the signature does not change and the easing sits inside the base method. If some subclass were to call the base more than once in a frame, a smoothed value would advance once per call. With the default times, repeated calls simply write the target again, so nothing changes there until someone sets a time.

Tests should pin down the default first: with all times at zero, each sync writes the same position, scale and angle as the direct formulas. With a positive time, the first sync should land on the target, and a later one should land between the old value and the new. I would also check the turn from 350 to 10, a jump after SyncPos goes off and on, a jump after the component is disabled and enabled, a jump after ResetSmoothing, and two short frames reaching the same place as one long frame within a small tolerance.

@@ -4,6 +4,8 @@
  * neutral values (zero position, unit scale, zero angle), so derived classes override Position,
  * LocalScale and Rotate to supply what is followed. After each sync, observable subscribers are
  * notified first, then the OnSynced delegate.
+ * A value whose smooth time is above zero eases towards its target instead of being copied at once.
+ * It starts directly on the target at the first sync and after being switched off, disabled or reset.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,21 @@
 	bool	syncScale_ = true;
 	[SerializeField]
 	bool	syncRotate_ = true;
+	// 追従の時定数(秒)。0以下なら即座に同期する
+	[SerializeField]
+	private float	smoothTimePos_ = 0.0f;
+	[SerializeField]
+	private float	smoothTimeScale_ = 0.0f;
+	[SerializeField]
+	private float	smoothTimeRotate_ = 0.0f;
+
+	// Values written by the last sync. Each one is usable only while its flag is set.
+	private Vector2	currentPos_;
+	private Vector3	currentScale_;
+	private float	currentRotate_;
+	private bool	hasPos_;
+	private bool	hasScale_;
+	private bool	hasRotate_;
 
 #region 追加プロパティ
 	public Vector2 OffsetPos
@@ -108,6 +125,51 @@
 	}
 #endregion
 
+#region スムージング用プロパティ
+	/// <summary>
+	/// Time constant in seconds for following the position. Zero or less follows at once.
+	/// </summary>
+	public float SmoothTimePos
+	{
+		get
+		{
+			return smoothTimePos_;
+		}
+		set
+		{
+			smoothTimePos_ = value;
+		}
+	}
+	/// <summary>
+	/// Time constant in seconds for following the scale. Zero or less follows at once.
+	/// </summary>
+	public float SmoothTimeScale
+	{
+		get
+		{
+			return smoothTimeScale_;
+		}
+		set
+		{
+			smoothTimeScale_ = value;
+		}
+	}
+	/// <summary>
+	/// Time constant in seconds for following the angle. Zero or less follows at once.
+	/// </summary>
+	public float SmoothTimeRotate
+	{
+		get
+		{
+			return smoothTimeRotate_;
+		}
+		set
+		{
+			smoothTimeRotate_ = value;
+		}
+	}
+#endregion
+
 #region 同期用プロパティ
 	/// <summary>
 	/// 位置
@@ -169,18 +231,31 @@
 		if(SyncPos)
 		{
 			// Source position plus offset. For example, (3,1) plus (0,0.5) gives (3,1.5).
-			transform.SetPos2D(Position + OffsetPos);
+			transform.SetPos2D(FollowPos(Position + OffsetPos));
+		}
+		else
+		{
+			// The stored value goes stale while switched off, so the next sync starts on the target.
+			hasPos_ = false;
 		}
 		if(SyncScale)
 		{
 			// Multiplied component by component: an offset of (2,2,1) and a source of (1,0.5,1)
 			// give (2,1,1).
-			transform.localScale = Vector3.Scale(OffsetScale, LocalScale);
+			transform.localScale = FollowScale(Vector3.Scale(OffsetScale, LocalScale));
+		}
+		else
+		{
+			hasScale_ = false;
 		}
 		if(SyncRotate)
 		{
 			// 角度はtransform.localEulerAnglesのほうが簡単
-			transform.localEulerAngles = Vector3.forward*(OffsetRotate + Rotate);
+			transform.localEulerAngles = Vector3.forward*FollowRotate(OffsetRotate + Rotate);
+		}
+		else
+		{
+			hasRotate_ = false;
 		}
 
 		// UniRx
@@ -191,6 +266,52 @@
 			OnSynced();
 		}
 	}
+	/// <summary>
+	/// Makes the next sync jump straight to the target, for example after a teleport.
+	/// </summary>
+	public void ResetSmoothing()
+	{
+		hasPos_ = hasScale_ = hasRotate_ = false;
+	}
+
+	private Vector2 FollowPos(Vector2 target)
+	{
+		currentPos_ = (hasPos_ && SmoothTimePos > 0.0f)
+			? Vector2.Lerp(currentPos_, target, GetFollowRate(SmoothTimePos))
+			: target;
+		hasPos_ = true;
+		return currentPos_;
+	}
+	private Vector3 FollowScale(Vector3 target)
+	{
+		currentScale_ = (hasScale_ && SmoothTimeScale > 0.0f)
+			? Vector3.Lerp(currentScale_, target, GetFollowRate(SmoothTimeScale))
+			: target;
+		hasScale_ = true;
+		return currentScale_;
+	}
+	private float FollowRotate(float target)
+	{
+		// LerpAngle takes the short way round. Repeat keeps the stored angle from growing.
+		currentRotate_ = (hasRotate_ && SmoothTimeRotate > 0.0f)
+			? Mathf.Repeat(Mathf.LerpAngle(currentRotate_, target, GetFollowRate(SmoothTimeRotate)), 360.0f)
+			: target;
+		hasRotate_ = true;
+		return currentRotate_;
+	}
+	/// <summary>
+	/// Fraction of the remaining distance to cover in this frame, independent of the frame rate.
+	/// </summary>
+	private static float GetFollowRate(float smoothTime)
+	{
+		return 1.0f - Mathf.Exp(-Time.deltaTime/smoothTime);
+	}
+
+	void OnDisable()
+	{
+		// The source may move on while this is disabled.
+		ResetSmoothing();
+	}
 	void Update()
 	{
 		// Sync is virtual, so a subclass's override runs every frame.
